DeductInvoiceQty can write slightly wrong label counts to the new invoice detail when the source detail's label total does not divide evenly by its InvoiceQty. The result is rounded to a per-set count before being scaled to the new quantity, so even moving the full quantity may not reproduce the source total. The in-stock quantities, SNQty, InStockedQty and all SN counts inherit the error. The new detail's counts should be the source totals scaled in proportion to the quantities, without that intermediate rounding loss. Evenly divisible cases must keep their present results.

DeductInvoiceQty derives the label counts of a new invoice detail in two steps. The select from SMInvoiceDetailSN divides each Fact total by @OriginalInvoiceQty and stores the quotient in a variable such as @perFramSNQty. Every later statement then multiplies that variable by @InvoiceQty. The arithmetic is right on paper, but the quotient passes through a variable declared as t_Qty, and that is where precision goes missing.

t_Qty is a user-defined type, so its exact scale still has to be checked in the database. It is probably a decimal with a small fixed number of places. Whatever the scale is, assigning a non-terminating quotient to such a variable rounds it, and the later multiplication by @InvoiceQty multiplies the rounding error as well. The larger the new quantity, the larger the deviation in the stored count.

Assume four decimal places and a source detail with InvoiceQty 3 and FactFramSNQty 10. Today @perFramSNQty becomes 3.3333. With a new InvoiceQty of 3, the full quantity, FramInStockQty is computed as 9.9999 instead of 10. The error can also go upwards: 20 labels over 30 sets give 0.6667 per set, and 15 sets then come to 10.0005 instead of 10. If the type had no decimal places at all, the first example would give 3 per set and 9 labels, which is worse.

The existing Chinese comment above the select already admits that the data may be inaccurate once someone has changed the label counts. That is exactly the situation in which a total stops being a whole multiple of the quantity. A proportional split of such a total may legitimately be fractional, but it should not also lose part of the total to an avoidable rounding step.

The remedy is to multiply before dividing, and to store only the final count. Each variable then holds isnull(FactFramSNQty,0)*@InvoiceQty/@OriginalInvoiceQty, or the equivalent for its part. T-SQL gives * and / equal precedence and evaluates them from left to right, so the product is formed first without extra parentheses. In the first example this is 30/3, which is exactly 10, and in the second it is 300/30, which is also 10. The only rounding left happens when the finished count is assigned, and nothing multiplies it afterwards.

I considered keeping the per-set variables and declaring them with a much larger scale. That would hide most of the error, because a column with fewer places would usually round the product back to the right value. It still leaves an inexact number in the middle, though, and it hard-codes a precision beside a batch that otherwise uses t_Qty throughout. Rounding each product to a whole number is not an option either, because it would silently change results that are fractional for good reason, and it would be a business decision rather than a correction.

Because the variables no longer hold labels per set, keeping the @per prefix would mislead the next reader and invite someone to multiply by the quantity again. I rename them with a @new prefix, and every statement that writes the new detail uses them directly. This has to be done consistently: one leftover multiplication by @InvoiceQty would scale a count twice, and one leftover old name would make the batch fail because that variable is no longer declared. The update of SMInvoiceDetail, the insert into SMInvoiceDetailSN and the update in the else branch therefore all have to move together.

SNQty and InStockedQty are sums over the seven parts, and they suffer most today because the separate errors add up. With two parts at 10 labels each over 3 sets, the present expression gives 19.9998 for a full transfer, while the new one gives 20. I keep them as sums of the seven stored counts rather than scaling a separately summed total. That way the total on the detail always agrees with the part counts beside it, even when an individual count has been rounded at assignment.

In the else branch, the Default, Fact and InStocked columns for a given part all receive the same value. With the shorter variable names, I can put the three assignments for one part on one line, which makes that fact obvious and makes it easier to see that no column is missing. The column names keep their existing spelling, including InStockedOhterSNQty, because they belong to the table.

Several edge cases keep their present outcome. If the source detail has no SMInvoiceDetailSN row, the select assigns nothing, the variables stay NULL, and NULL is what the update writes. A missing label total still counts as zero through isnull. A source quantity of zero still causes a division by zero error in the select, as it does now. Multiplying first produces a larger intermediate value, but label totals and invoice quantities are far too small in practice for that to matter.

When a total divides evenly, nothing changes. The example in the summary has 20 frame labels over 10 sets and a new quantity of 3: today that is 2 times 3, and afterwards it is 60/10, both of which are 6. The method signature is untouched, and the business layer calls DeductInvoiceQty with five arguments, so callers need no adjustment. The only difference a caller can notice is that the stored counts no longer carry the intermediate rounding. The summary and the comment above the batch both describe per-set values, so I bring them in line with the new calculation.

A test against a database should pin down the uneven case first: 10 frame labels, source quantity 3 and new quantity 3 must give 10 in FramInStockQty and in all three frame columns of the SN row. It should run once with no SN row for the new detail and once with one already there, so that both branches are covered, and it should give at least two parts uneven totals so that SNQty and InStockedQty are checked as sums. The even case of 20 over 10 scaled to 3 should stay at 6, which guards against a count being scaled twice.

@@ -23,8 +23,9 @@
 		
 		/// <summary>
 		/// Reads the source detail's InvoiceQty and its label totals from SMInvoiceDetailSN, and
-		/// divides each total by that quantity to get labels per set. It then writes per-set ×
-		/// InvoiceQty onto the NewInvoiceDetailID detail and its SN row. Only rows of the new
+		/// scales each total by InvoiceQty over that quantity, multiplying before dividing so that
+		/// no rounded per-set count is used. It then writes the resulting counts onto the
+		/// NewInvoiceDetailID detail and its SN row. Only rows of the new
 		/// detail are written; the source detail is only read. Example: source InvoiceQty 10 with
 		/// FactFramSNQty 20 gives 2 frame labels per set. With InvoiceQty 3 the new detail gets
 		/// FramInStockQty 6, and SNQty and InStockedQty both get the sum of all seven such
@@ -34,12 +35,13 @@
 		public void DeductInvoiceQty(DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailID, CYSAREX.DWPUB.BLL.t_Qty InvoiceQty, CYSAREX.DWPUB.BLL.t_BigID NewInvoiceDetailID, CYSAREX.DWPUB.BLL.t_BigID NewInvoiceNo)
 		{
 		   
-			// The per-set variables are assigned only by the select from SMInvoiceDetailSN. If the
-			// source detail has no such row they stay NULL, and so does every product written from
-			// them. isnull turns a missing label total into zero labels per set. The new SN row is
+			// The @new variables hold the new detail's final counts and are assigned only by the
+			// select from SMInvoiceDetailSN. If the source detail has no such row they stay NULL,
+			// and so does every column written from them. isnull turns a missing label total into
+			// a count of zero. The new SN row is
 			// inserted when absent and overwritten otherwise, so running this twice for the same
 			// new detail sets the same values rather than adding to them. Default, Fact and
-			// InStocked counts all receive the same product.
+			// InStocked counts all receive the same value.
 			string strSQL = @"
 declare @OriginalInvoiceQty t_Qty
 
@@ -47,22 +49,22 @@
 from dbo.SMInvoiceDetail
 where InvoiceDetailID=@InvoiceDetailID
 
-declare @perFramSNQty t_Qty
-declare @perFanSNQty t_Qty
-declare @perGlassSNQty t_Qty
-declare @perBoardSNQty t_Qty
-declare @perWaistSNQty t_Qty
-declare @perFittingSNQty t_Qty
-declare @perOtherSNQty t_Qty
-
---得出每套的各标签个数，若修改过标签数，数据可能不准确
-select @perFramSNQty=isnull(FactFramSNQty,0)/@OriginalInvoiceQty,
-        @perFanSNQty=isnull(FactFanSNQty,0)/@OriginalInvoiceQty,
-        @perGlassSNQty=isnull(FactGlassSNQty,0)/@OriginalInvoiceQty,
-        @perBoardSNQty=isnull(FactBoardSNQty,0)/@OriginalInvoiceQty,
-        @perWaistSNQty=isnull(FactWaistSNQty,0)/@OriginalInvoiceQty,
-        @perFittingSNQty=isnull(FactFittingSNQty,0)/@OriginalInvoiceQty,
-        @perOtherSNQty=isnull(FactOtherSNQty,0)/@OriginalInvoiceQty
+declare @newFramSNQty t_Qty
+declare @newFanSNQty t_Qty
+declare @newGlassSNQty t_Qty
+declare @newBoardSNQty t_Qty
+declare @newWaistSNQty t_Qty
+declare @newFittingSNQty t_Qty
+declare @newOtherSNQty t_Qty
+
+--先乘后除，按数量比例得出新明细的各标签个数；若修改过标签数，结果可能不是整数
+select @newFramSNQty=isnull(FactFramSNQty,0)*@InvoiceQty/@OriginalInvoiceQty,
+        @newFanSNQty=isnull(FactFanSNQty,0)*@InvoiceQty/@OriginalInvoiceQty,
+        @newGlassSNQty=isnull(FactGlassSNQty,0)*@InvoiceQty/@OriginalInvoiceQty,
+        @newBoardSNQty=isnull(FactBoardSNQty,0)*@InvoiceQty/@OriginalInvoiceQty,
+        @newWaistSNQty=isnull(FactWaistSNQty,0)*@InvoiceQty/@OriginalInvoiceQty,
+        @newFittingSNQty=isnull(FactFittingSNQty,0)*@InvoiceQty/@OriginalInvoiceQty,
+        @newOtherSNQty=isnull(FactOtherSNQty,0)*@InvoiceQty/@OriginalInvoiceQty
 from dbo.SMInvoiceDetailSN
 where InvoiceDetailID=@InvoiceDetailID
 
@@ -109,15 +111,15 @@
 --where InvoiceDetailID=@InvoiceDetail
 
 update dbo.SMInvoiceDetail
-set FramInStockQty=@perFramSNQty*@InvoiceQty,
-    FanInStockQty=@perFanSNQty*@InvoiceQty,
-    GlassInStockQty=@perGlassSNQty*@InvoiceQty,
-    BoardInStockQty=@perBoardSNQty*@InvoiceQty,
-    WaistInStockQty=@perWaistSNQty*@InvoiceQty,
-    FittingInStockQty=@perFittingSNQty*@InvoiceQty,
-    OhterInStockQty=@perOtherSNQty*@InvoiceQty,
-    SNQty=@perFramSNQty*@InvoiceQty+@perFanSNQty*@InvoiceQty+@perGlassSNQty*@InvoiceQty+@perBoardSNQty*@InvoiceQty+@perWaistSNQty*@InvoiceQty+@perFittingSNQty*@InvoiceQty+@perOtherSNQty*@InvoiceQty,
-    InStockedQty=@perFramSNQty*@InvoiceQty+@perFanSNQty*@InvoiceQty+@perGlassSNQty*@InvoiceQty+@perBoardSNQty*@InvoiceQty+@perWaistSNQty*@InvoiceQty+@perFittingSNQty*@InvoiceQty+@perOtherSNQty*@InvoiceQty,
+set FramInStockQty=@newFramSNQty,
+    FanInStockQty=@newFanSNQty,
+    GlassInStockQty=@newGlassSNQty,
+    BoardInStockQty=@newBoardSNQty,
+    WaistInStockQty=@newWaistSNQty,
+    FittingInStockQty=@newFittingSNQty,
+    OhterInStockQty=@newOtherSNQty,
+    SNQty=@newFramSNQty+@newFanSNQty+@newGlassSNQty+@newBoardSNQty+@newWaistSNQty+@newFittingSNQty+@newOtherSNQty,
+    InStockedQty=@newFramSNQty+@newFanSNQty+@newGlassSNQty+@newBoardSNQty+@newWaistSNQty+@newFittingSNQty+@newOtherSNQty,
     IsCalculateMeterial=1,
     IsCreateSN=1,
     IsCreateProcessSN=1
@@ -126,34 +128,18 @@
 if not exists ( select 1 from SMInvoiceDetailSN where InvoiceDetailID = @NewInvoiceDetailID )
 begin
     insert into dbo.SMInvoiceDetailSN(InvoiceNo, InvoiceDetailID, DefaultFramSNQty, DefaultFanSNQty, DefaultGlassSNQty, DefaultBoardSNQty, DefaultWaistSNQty, DefaultFittingSNQty, DefaultOtherSNQty, FactFramSNQty, FactFanSNQty, FactGlassSNQty, FactBoardSNQty, FactWaistSNQty, FactFittingSNQty, FactOtherSNQty, InStockedFramSNQty, InStockedFanSNQty, InStockedGlassSNQty, InStockedBoardSNQty, InStockedWaistSNQty, InStockedFittingSNQty, InStockedOhterSNQty, InStockDescription)
-    values(@NewInvoiceNo,@NewInvoiceDetailID,@perFramSNQty*@InvoiceQty,@perFanSNQty*@InvoiceQty,@perGlassSNQty*@InvoiceQty,@perBoardSNQty*@InvoiceQty,@perWaistSNQty*@InvoiceQty,@perFittingSNQty*@InvoiceQty,@perOtherSNQty*@InvoiceQty,@perFramSNQty*@InvoiceQty,@perFanSNQty*@InvoiceQty,@perGlassSNQty*@InvoiceQty,@perBoardSNQty*@InvoiceQty,@perWaistSNQty*@InvoiceQty,@perFittingSNQty*@InvoiceQty,@perOtherSNQty*@InvoiceQty,@perFramSNQty*@InvoiceQty,@perFanSNQty*@InvoiceQty,@perGlassSNQty*@InvoiceQty,@perBoardSNQty*@InvoiceQty,@perWaistSNQty*@InvoiceQty,@perFittingSNQty*@InvoiceQty,@perOtherSNQty*@InvoiceQty,'')
+    values(@NewInvoiceNo,@NewInvoiceDetailID,@newFramSNQty,@newFanSNQty,@newGlassSNQty,@newBoardSNQty,@newWaistSNQty,@newFittingSNQty,@newOtherSNQty,@newFramSNQty,@newFanSNQty,@newGlassSNQty,@newBoardSNQty,@newWaistSNQty,@newFittingSNQty,@newOtherSNQty,@newFramSNQty,@newFanSNQty,@newGlassSNQty,@newBoardSNQty,@newWaistSNQty,@newFittingSNQty,@newOtherSNQty,'')
 end
 else
 begin
     update dbo.SMInvoiceDetailSN
-    set DefaultFramSNQty = @perFramSNQty * @InvoiceQty,
-        DefaultFanSNQty = @perFanSNQty * @InvoiceQty,
-        DefaultGlassSNQty = @perGlassSNQty * @InvoiceQty,
-        DefaultBoardSNQty = @perBoardSNQty * @InvoiceQty,
-        DefaultWaistSNQty = @perWaistSNQty * @InvoiceQty,
-        DefaultFittingSNQty = @perFittingSNQty * @InvoiceQty,
-        DefaultOtherSNQty =  @perOtherSNQty * @InvoiceQty,
-
-        FactFramSNQty = @perFramSNQty * @InvoiceQty,
-        FactFanSNQty =  @perFanSNQty * @InvoiceQty,
-        FactGlassSNQty = @perGlassSNQty * @InvoiceQty,
-        FactBoardSNQty =  @perBoardSNQty * @InvoiceQty,
-        FactWaistSNQty = @perWaistSNQty * @InvoiceQty,
-        FactFittingSNQty = @perFittingSNQty * @InvoiceQty,
-        FactOtherSNQty = @perOtherSNQty * @InvoiceQty,
-
-        InStockedFramSNQty = @perFramSNQty * @InvoiceQty, 
-        InStockedFanSNQty =  @perFanSNQty * @InvoiceQty, 
-        InStockedGlassSNQty =  @perGlassSNQty * @InvoiceQty, 
-        InStockedWaistSNQty =  @perWaistSNQty * @InvoiceQty, 
-        InStockedBoardSNQty =  @perBoardSNQty * @InvoiceQty, 
-        InStockedFittingSNQty =  @perFittingSNQty * @InvoiceQty, 
-        InStockedOhterSNQty = @perOtherSNQty * @InvoiceQty
+    set DefaultFramSNQty = @newFramSNQty, FactFramSNQty = @newFramSNQty, InStockedFramSNQty = @newFramSNQty,
+        DefaultFanSNQty = @newFanSNQty, FactFanSNQty = @newFanSNQty, InStockedFanSNQty = @newFanSNQty,
+        DefaultGlassSNQty = @newGlassSNQty, FactGlassSNQty = @newGlassSNQty, InStockedGlassSNQty = @newGlassSNQty,
+        DefaultBoardSNQty = @newBoardSNQty, FactBoardSNQty = @newBoardSNQty, InStockedBoardSNQty = @newBoardSNQty,
+        DefaultWaistSNQty = @newWaistSNQty, FactWaistSNQty = @newWaistSNQty, InStockedWaistSNQty = @newWaistSNQty,
+        DefaultFittingSNQty = @newFittingSNQty, FactFittingSNQty = @newFittingSNQty, InStockedFittingSNQty = @newFittingSNQty,
+        DefaultOtherSNQty = @newOtherSNQty, FactOtherSNQty = @newOtherSNQty, InStockedOhterSNQty = @newOtherSNQty
     where InvoiceDetailID = @NewInvoiceDetailID
 end
 ";
